The remote mode tests cover each SMS operation only once, on its happy path. Several behaviours the user depends on go unchecked. Nothing checks that disconnecting leaves remote mode, or that a refused send leaves the daily SMS counter alone. Nothing checks that every accepted send is counted. Nothing covers a log read from the end of the log, or a device with no log events at all. Nothing covers a request made after a cancelled one. These cases are where counting and reply matching most easily go wrong, so the suite should cover them.

Every test in this class goes through `Connected`. It starts the modem stand-in with the far device's phone and type and zeroes the SMS counter through `SetSmsCount(0)`. It connects with `Protocol.SMS` and waits until `main.RemoteModeEnabled` is true and no operation is in progress. Each test then runs one scenario against that connection. The scenarios present today are the remote info, one tab sent and read back, a log count plus one range of events, the log count of a one-event device, the daily SMS limit, the remote boxes following remote mode, and cancelling a pending SMS read.

That is one pass over each operation, and most are taken on their friendliest path. The log is only read from its middle: `FORMAT_SELECT_LOG_EVENTS` with 2 and 4 on a six-event log, which yields three `;EVN` entries. Nothing asks for the tail of the log. A range that ends at the last event is where an off-by-one in the stand-in's reply or in the reader's splitting would show.

The log count is only shown for a device with one event. A device with an empty log is the natural edge. It is what a freshly installed unit reports, and the shown text must be `Resources.NumberOfLOGEventsOnRemoteDevice` followed by 0. It must not be left blank or keep an older value.

The limit test checks that a send at 100 messages is refused with `Resources.SmsLimitReached` and that no `AT+CMGS` reaches the modem. It does not check the counter after the refusal. A refused send that still bumps `Settings.Default.SentMessages` would silently eat into the next day's allowance, and today's assertions would not notice. After the reset the test checks that one send gives 1. Nothing checks that a second send gives 2, so a counter that is set rather than incremented would pass.

The cancel test only checks that the read is in progress and that the wait ends within 3000 ms. It does not check that the connection stays usable, or that remote mode is still on. The worst failure after a cancel is a later request picking up the stale reply or never being answered. The disconnect side is only checked through `RemoteReadSendBox.Enabled`, and the controller's own `RemoteModeEnabled` is never asserted false afterwards.

So the work is to sharpen two existing tests and add five cases, all around the remote SMS path. I do not want new helpers in the product code, or a second harness beside `Connected`. Everything the new cases need is already called here: `ReadLogInfoRemote`, `ReadLogEventsRemote`, `SendConfiguration`, `ResetSMSCounter`, `DeviceOperationCancel`, `Disconnect`, `LogReader.Replies`, `window.Warnings` and the stand-in's `--log` option.

One small piece of structure is worth having. The lookup of the log tab's rich text box, `TestWindow.All(window.Tabs).OfType<RichTextBox>().Single(t => t.Name == "richTextBox")`, would otherwise appear twice. I move it into a private static `LogText(window)` next to `SetSmsCount`, and the one-event test uses it unchanged in meaning. It is private to the test class, so nothing else can depend on it.

For the tail of the log, I read the info first, as the existing log test does, because the events read probably relies on the count having been read. Then I ask for events 5 to 6 with 6 as the last argument, mirroring the existing 2, 4, 4 call. On a six-event log this must give two `;EVN` entries. Under the present suite nothing exercises that range. With the new case, an answer of one or three entries fails.

For the empty log, the stand-in runs with `--log 0`. I assert the raw reply through a `LogReader`: `Num. of LOG Entries:0;`. I then assert the presenter's text through `LogText`, which must equal the resource followed by 0. Checking both layers separates a stand-in problem from a presentation problem.

In the limit test I add one assertion after the warning check: `Settings.Default.SentMessages` still equals 100. With the current behaviour, as the test already implies, no `AT+CMGS` is sent, so the value should be unchanged. If a refusal were ever counted, the value would read 101 and the test would say so. The new counting test resets the counter and sends `#1` twice, waiting for each to finish. The counter must read 1 and then 2, and `window.Warnings` must stay empty. The limit test shows warnings collect only the limit message, so an empty list means no refusal crept in.

For disconnect, the new test first asserts `RemoteModeEnabled` is true, which `Connected` already waited for. It then calls `Disconnect` and asserts the flag is false and no operation is in progress. The box test already asserts `box.Enabled` right after `Disconnect` without waiting, so treating the flag as synchronous follows the same pattern.

For cancel, the existing test also gains an assertion that `RemoteModeEnabled` is still true once the wait ends, because cancelling a read should not tear down the connection. A new test then cancels the same marker read and, once the wait ends, asks for the log count on a two-event stand-in. The reply must arrive, and it must contain `Num. of LOG Entries:2;`. That last check matters. If the cancelled INPUTS reply were still queued and handed to the next reader, `log.Replies[0]` would hold configuration text instead of the count, and the assertion would catch it.

None of the existing assertions is dropped or weakened. Two tests only gain checks, and the rich text box lookup keeps the same selection. The new cases use the same `ui.Until` waits as their neighbours, and the cancel wait keeps its 3000 ms bound. Each `Connected` call still disposes its own stand-in, so the new tests share no state. The exception is the settings, and every test resets those through `SetSmsCount` or `ResetSMSCounter`.

@@ -21,6 +21,14 @@
             Settings.Default.SentMessages = sent;
             Settings.Default.DateSet = true;
             Settings.Default.MessageDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The rich text box in which the log tab shows what it has read.
+        /// </summary>
+        static System.Windows.Forms.RichTextBox LogText(TestWindow window)
+        {
+            return TestWindow.All(window.Tabs).OfType<System.Windows.Forms.RichTextBox>().Single(t => t.Name == "richTextBox");
         }
 
         /// <summary>
@@ -57,6 +65,19 @@
         }
 
         [Fact]
+        public void DisconnectLeavesRemoteMode()
+        {
+            Connected((ui, window, controller) =>
+            {
+                Assert.True(controller.RemoteModeEnabled);
+
+                controller.Disconnect();
+                Assert.False(controller.RemoteModeEnabled);
+                Assert.False(window.Model.OperationInProgress);
+            });
+        }
+
+        [Fact]
         public void ATabsRemoteSendAndReadCarryItsValues()
         {
             Connected((ui, window, controller) =>
@@ -90,17 +111,48 @@
         }
 
         [Fact]
+        public void RemoteLogReadsTheLastEventsOfTheLog()
+        {
+            Connected((ui, window, controller) =>
+            {
+                var log = new LogReader();
+                controller.ReadLogInfoRemote(log);
+                ui.Until(() => log.Replies.Count == 1);
+                controller.ReadLogEventsRemote(log, new SmsReadOperation("", string.Format(ConfigRequestCommand.FORMAT_SELECT_LOG_EVENTS, 5, 6), 6));
+                ui.Until(() => log.Replies.Count == 2);
+
+                Assert.Equal(2, log.Replies[1].Split(new[] { ";EVN" }, StringSplitOptions.None).Length - 1);
+            }, () => new[] { "--log", "6" });
+        }
+
+        [Fact]
         public void RemoteLogInfoOfADeviceWithOneEventShowsTheCount()
         {
             Connected((ui, window, controller) =>
             {
-                var text = TestWindow.All(window.Tabs).OfType<System.Windows.Forms.RichTextBox>().Single(t => t.Name == "richTextBox");
+                var text = LogText(window);
                 controller.ReadLogInfoRemote(window.Model.Configuration.LogPresenter);
                 ui.Until(() => text.Text == Resources.NumberOfLOGEventsOnRemoteDevice + 1);
             }, () => new[] { "--log", "1" });
         }
 
         [Fact]
+        public void RemoteLogInfoOfADeviceWithoutEventsShowsZero()
+        {
+            Connected((ui, window, controller) =>
+            {
+                var log = new LogReader();
+                controller.ReadLogInfoRemote(log);
+                ui.Until(() => log.Replies.Count == 1);
+                Assert.Contains("Num. of LOG Entries:0;", log.Replies[0]);
+
+                var text = LogText(window);
+                controller.ReadLogInfoRemote(window.Model.Configuration.LogPresenter);
+                ui.Until(() => text.Text == Resources.NumberOfLOGEventsOnRemoteDevice + 0);
+            }, () => new[] { "--log", "0" });
+        }
+
+        [Fact]
         public void SmsPastTheDailyLimitIsRefusedUntilTheCounterIsReset()
         {
             Connected((ui, window, controller) =>
@@ -111,12 +163,31 @@
                 ui.Until(() => !window.Model.OperationInProgress);
                 Assert.DoesNotContain("AT+CMGS", window.Sent);
                 Assert.Equal(new[] { Resources.SmsLimitReached }, window.Warnings);
+                // A refused message is not counted against the day.
+                Assert.Equal(100, Settings.Default.SentMessages);
 
                 controller.ResetSMSCounter();
                 controller.SendConfiguration(new[] { "#1" }, false);
                 ui.Until(() => !window.Model.OperationInProgress);
                 Assert.Contains("AT+CMGS", window.Sent);
                 Assert.Equal(1, Settings.Default.SentMessages);
+            });
+        }
+
+        [Fact]
+        public void EachRemoteSendCountsOneSms()
+        {
+            Connected((ui, window, controller) =>
+            {
+                controller.ResetSMSCounter();
+                controller.SendConfiguration(new[] { "#1" }, false);
+                ui.Until(() => !window.Model.OperationInProgress);
+                Assert.Equal(1, Settings.Default.SentMessages);
+
+                controller.SendConfiguration(new[] { "#1" }, false);
+                ui.Until(() => !window.Model.OperationInProgress);
+                Assert.Equal(2, Settings.Default.SentMessages);
+                Assert.Empty(window.Warnings);
             });
         }
 
@@ -151,7 +222,25 @@
 
                 controller.DeviceOperationCancel();
                 ui.Until(() => !window.Model.OperationInProgress, 3000);
-            });
+                Assert.True(controller.RemoteModeEnabled);
+            });
+        }
+
+        [Fact]
+        public void AfterACancelTheNextRemoteRequestIsAnswered()
+        {
+            Connected((ui, window, controller) =>
+            {
+                controller.ReadConfiguration(new SmsReadOperation("", ConfigRequestCommand.INPUTS, "a marker no reply holds"));
+                controller.DeviceOperationCancel();
+                ui.Until(() => !window.Model.OperationInProgress, 3000);
+
+                var log = new LogReader();
+                controller.ReadLogInfoRemote(log);
+                ui.Until(() => log.Replies.Count == 1);
+                // The reply to the cancelled read is not taken for this one.
+                Assert.Contains("Num. of LOG Entries:2;", log.Replies[0]);
+            }, () => new[] { "--log", "2" });
         }
     }
 }
